The autorun grid drops entries that the technician ought to see. If a single entry fails while the rows are being built, every entry after it is silently left out, and if the first one fails the tab is never marked visible at all. One bad entry should affect only itself. An entry whose file contents cannot be displayed should still appear with its drive and the usual file access error. The database should also stay open only while entries and their files are being read, not while the grid is built. Row order and the skipping of unneeded entries stay as they are.

The weakness sits in AddAutoRuns. It wraps the whole loop over AutoRunList in one try, with an empty catch outside the foreach. Anything thrown while handling one entry therefore leaves the loop for good. The existing comment says as much: an exception stops the loop but keeps the rows added so far. For a screen meant to list entries that need attention, that is the wrong trade, because the rows that vanish are perfectly good ones and nothing tells the user they existed.

The visibility flag makes it worse. _TabVisibility starts as Collapsed and becomes Visible only after AddAutoRun returns for some entry. If the very first entry that is not NotNeeded throws, the flag is never set, even with several healthy entries behind it. The grid is then empty and the tab is probably hidden, which reads as "nothing to do here" when the opposite is true.

Take three entries for D:, E: and F:, all with a status other than NotNeeded, where building the nested grid for E: throws. Under the present lines D: gets a row and sets the flag, E: throws before its row reaches _Grid.Rows, and F: is never looked at. The user sees one row out of three. With the new lines D: gets its row, E: gets a row with its drive and the file error, and F: gets its row as normal, in that order.

Now move the failure to the front, so that D: is the one whose text cannot be laid out. Today no row is added and _TabVisibility stays Collapsed. Afterwards all three rows exist, the first carrying the error, and the flag is Visible. This is the case I care about most, since it is the one where the screen currently hides the problem entirely.

It matters where an entry can fail. Reading the file is already covered: GetFileText catches its own exceptions and returns "ErrorAccessingFiles_LT". What remains is reading the entry itself, such as a null element in the list, and building the cells, where TextCell or TestsSingleCol may probably object to some value. These two kinds call for different answers, because in the first there may be no entry to show and in the second there is a known entry with awkward content.

That difference is why I split the work into two stages. ReadEntries walks the list, applies the status check and pairs each wanted AutoRun with its file text. CreateGrid then turns those pairs into rows. A small private class, AutoRunEntry, carries the pair between the stages. It holds the AutoRun object rather than a copy of its drive, so the drive goes into TextCell exactly as it does now and I need not assume anything about its type.

Within ReadEntries I keep an outer try and add an inner one. The inner one confines a bad entry to itself. The outer one is still needed, because the Lookup call or the enumeration of AutoRunList can throw, and there is no sensible way to continue an enumerator that has failed. In that case the entries read so far are kept and shown, which matches what happens today. If Lookup itself throws, the list is empty, no row is added and the flag stays Collapsed, again as now.

For the building stage, AddAutoRun first tries to create the row with the real text and, if that throws, creates it again with the file error. The row is assembled completely before it is added to _Grid.Rows, so a failed first attempt leaves no half-built row in the grid. If the second attempt fails as well, the trouble is not the text, and the catch in CreateGrid leaves that one entry out and moves on. The flag is set only after AddAutoRun returns, so the tab is never made visible on account of an entry that produced nothing.

I considered simply moving the try inside the existing loop. It would rescue the later entries, but the failing entry would still disappear, and that entry is one that needs attention. It would also leave the _Db field in place, which is the other awkward part of these lines. The field is assigned inside the using statement, read by two methods further down and set back to null afterwards, with a comment warning that those methods work only when called from Init.

With the stages separate, that warning has nothing left to warn about. The connection is a local in Init, passed to ReadEntries and from there to GetFileText, and the field can go. Nobody can call the file reader without supplying a database, which is a firmer rule than a comment. The connection is also closed before any cell is created, so laying out nested grids no longer keeps it open.

This ordering rests on one assumption: that Drive on an AutoRun can be read once the database is closed. The objects come from DbVarClass and are most likely plain stored values, but it should be checked. Status and FileId are still read while the connection is open, as is the list itself, so Drive is the only property whose timing moves.

The error key is now used in two places, as the result of a failed file read and as the replacement text in AddAutoRun. I put it in one constant, FileErrorText, with the same value, so both failures look alike to the user and go through whatever localization the key gets today. I do not add a separate message for text that was read but could not be displayed, since for the person at the screen the outcome is the same: the contents are unavailable and the drive is what they need to know.

Nothing changes for whoever creates the view model. The control sets its DataContext with new LpaAutoRunViewModel(this), and the constructor signature is untouched. DisplayGrid is still assigned during Init and followed by its property notification, only now after the connection has closed. An exception from opening the database still leaves Init as it does at present, because I put no catch around it.

A test should pin down the mixed list: a good entry, a failing one and another good one, expecting the rows in list order and the error text in the middle. A second should put the failing entry first and check that the visibility ends as Visible. A null element between two good entries should yield two rows. A list made up only of NotNeeded entries should yield no rows and leave the flag Collapsed, so that the more forgiving handling does not start showing the tab without cause.

@@ -4,6 +4,7 @@
  * attention.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Grid;
 using System.Windows;
@@ -25,7 +26,19 @@
         public LtString AutorunFoundStr { get; set; }
         private Visibility _TabVisibility = Visibility.Collapsed;
 
-        private Db _Db;
+        // Localization key shown in place of a file text that cannot be read or displayed.
+        private const string FileErrorText = "ErrorAccessingFiles_LT";
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// An autorun that needs to be shown, with the text of its file
+        /// </summary>
+        private class AutoRunEntry
+        {
+            internal AutoRun AutoRun;
+            internal string FileText;
+        }
         #endregion
 
         #region Construction
@@ -55,20 +68,31 @@
         #region Initialize
         private void Init()
         {
-            // _Db is valid only inside this using block; AddAutoRuns and GetFileText read it, so
-            // they work only when called from here.
-            using (Db db = _Db = App.Current.Sdb.OpenDb())
+            List<AutoRunEntry> entries;
+            // The database is open only while the entries and their files are read; the grid is
+            // built from them afterwards.
+            using (Db db = App.Current.Sdb.OpenDb())
             {
-                DisplayGrid = CreateGrid();
-                OnPropertyChanged("DisplayGrid");
+                entries = ReadEntries(db);
             }
-            _Db         = null;
+            DisplayGrid = CreateGrid(entries);
+            OnPropertyChanged("DisplayGrid");
         }
 
-        private ShGrid CreateGrid()
+        private ShGrid CreateGrid(List<AutoRunEntry> entries)
         {
             CreateHeader();
-            AddAutoRuns();
+            // The tab becomes visible after the first row is added.
+            foreach (AutoRunEntry entry in entries)
+            {
+                try
+                {
+                    AddAutoRun(entry);
+                    _TabVisibility = Visibility.Visible;
+                }
+                // An entry that fails even with the error text is left out; the others still show.
+                catch (Exception) { }
+            }
 
             return _Grid;
         }
@@ -84,51 +108,76 @@
         }
 
         /// <summary>
-        /// Add autoruns that need to be shown
+        /// Reads the autoruns that need to be shown, with the text of their files
         /// </summary>
-        private void AddAutoRuns()
+        private static List<AutoRunEntry> ReadEntries(Db db)
         {
+            List<AutoRunEntry> entries = new List<AutoRunEntry>();
             try
             {
-                // Entries with status NotNeeded are skipped. An exception stops the loop but keeps
-                // the rows added so far, and the tab becomes visible after the first row is added.
-                foreach (AutoRun autoRun in DbVarClass<AutoRuns>.Lookup(_Db, App.Current.ExecutionDir).AutoRunList)
+                // Entries with status NotNeeded are skipped. A failure of the list itself stops the
+                // loop but keeps the entries read so far.
+                foreach (AutoRun autoRun in DbVarClass<AutoRuns>.Lookup(db, App.Current.ExecutionDir).AutoRunList)
                 {
-                    if (autoRun.Status != SdRptTbl.StatusType.NotNeeded)
+                    try
                     {
-                        AddAutoRun(autoRun);
-                        _TabVisibility = Visibility.Visible;
+                        if (autoRun.Status != SdRptTbl.StatusType.NotNeeded)
+                        {
+                            string fileText = GetFileText(db, autoRun.FileId);
+                            entries.Add(new AutoRunEntry { AutoRun = autoRun, FileText = fileText });
+                        }
                     }
+                    // An entry that cannot be read does not stop the ones after it.
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
+
+            return entries;
         }
 
         /// <summary>
-        /// Adds the Autorun to the grid, including the expander grid
+        /// Adds the Autorun to the grid, with the file error when its text cannot be displayed
         /// </summary>
-        private void AddAutoRun(AutoRun autoRun)
+        private void AddAutoRun(AutoRunEntry entry)
+        {
+            Row row;
+            try
+            {
+                row = CreateRow(entry.AutoRun, entry.FileText);
+            }
+            catch (Exception)
+            {
+                row = CreateRow(entry.AutoRun, FileErrorText);
+            }
+            _Grid.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates the row of an Autorun, including the expander grid
+        /// </summary>
+        private Row CreateRow(AutoRun autoRun, string fileText)
         {
             Row row = new Row();
             // Each row holds an expander cell, then a text cell with the drive, and that cell
             // carries a nested single-column grid with the file text.
             row.Cells.Add(new ExpanderCell(true));
             TextCell textCell = new TextCell(autoRun.Drive);
-            textCell.ShGrid =  new TestsSingleCol(new string[] { GetFileText(autoRun.FileId) });
+            textCell.ShGrid =  new TestsSingleCol(new string[] { fileText });
             row.Cells.Add(textCell);
-            _Grid.Rows.Add(row);
+            return row;
         }
 
-        private string GetFileText(long fileId)
+        private static string GetFileText(Db db, long fileId)
         {
             try
             {
-                return TextFileCollector.GetFile(_Db, fileId, FormatType.NiceDisplayNoWrap);
+                return TextFileCollector.GetFile(db, fileId, FormatType.NiceDisplayNoWrap);
             }
             catch (Exception)
             { }
             // On failure the localization key is returned in place of the file text.
-            return "ErrorAccessingFiles_LT";
+            return FileErrorText;
         }
         #endregion
 
